DVEE.gf works out how much room a node has twice: once while choosing the grid scale and again while placing each node's grid. Both passes read the inset and borders for themselves and cap the inset with formulas that are written differently but have to agree. If one is changed alone, offsets no longer match the scale they are built on, and nothing fails visibly. Have the room of a node decided in one place that both passes rely on, and make the stages of gf readable separately. Scale, subdivision, grid sizes and offsets must stay exactly as they are.

gf does three jobs in one body. It goes over the nodes to find one scale for the whole graph, it snaps that scale and turns it into a subdivision of gridSpacing, and it goes over the nodes again to store a grid size and an offset for each. The scale it settles on in the first job feeds the last one, so the two passes over the nodes have to share one idea of how large a node is inside.

They share it only by repetition. Each pass starts from an inset of 0, asks insetProvider if there is one, sets top, bottom, left and right to 0, and fills them from borderProvider when that gives a non-null value. Those lines are the same word for word in both. After that each pass limits the inset so that it fits between the borders, and there the wording diverges.

The first pass takes the borders off the width and height, halves the results, and compares the inset with the smaller half. The second keeps halfWidth and halfHeight as plain halves of the full size, so it has to rebuild the inner halves as 2.0 * halfWidth - left - right over 2.0, and the same for the height. It spells that expression out once in the condition and once more in the assignment. Doubling a halved double gives the original value back for any realistic size, so the two limits are equal today. Nothing in the code says that they must be, though.

That is the real weakness. Suppose somebody decides that the inset should stop one unit short of the inner half and changes only the first pass. The scale is then computed for one inset, while offsetX is computed from halfWidth less a different one. Nothing throws, and the result is a grid that sits slightly wrong on some nodes, which is hard to trace back to a missing twin.

I want one small type that answers the question for a node: the half-width and half-height between its borders, and the inset that fits into them. A private nested class, NodeSpace, suits this. It reads the two providers, takes the borders off, halves, and caps the inset in its constructor, and its fields are readonly. The comment about the cap moves there with the rule it explains.

A helper that returns only the capped inset is the obvious smaller alternative. The first pass also needs the inner halves, however, so it would either recompute them beside the helper, which keeps half of the duplication, or receive them through out parameters that the second pass would have to declare and ignore. Remembering the result of the first pass per node is another option, but it needs a fourth map or an array that lives between the passes, only to save a few cheap reads. Building a NodeSpace twice keeps the state of the class as it is.

The half-sizes in NodeSpace deliberately do not have the inset taken off, and its summary says so. The first pass subtracts it, because it wants the space left for ports. The second pass wants only the inset, because its columns and rows come from the full size of the node and its offset takes the inset off the full half-width. If the type handed out reduced halves under a plain name, the second pass would invite someone to use the wrong ones.

With the shared part gone, the remaining shape of gf is easy to make plain. gf keeps the setup, asks MeasureScale for the scale, applies the rule that zero room or active edge constraints force a scale of 1, sets subdivision from CountSteps, and calls StoreGrids. The order matters and does not change: HasEdgeConstraints is still asked only after the scale is measured and only if that is not 0.0, and subdivision is set before StoreGrids derives the step from it. I note that dependency in the summary of StoreGrids, since it is the one thing that a reader of that method alone could miss.

Two existing comments need care. The summary of gf describes how the scale falls from gridSpacing, which belongs to MeasureScale from now on, so gf gets a summary of its own. The comment on snapping says that the scale becomes 2.5, which would be false inside CountSteps, because that method returns the number of steps and leaves the step width to StoreGrids. I reword it to speak of 4 steps of 2.5 and of 30 steps.

Take a node 60 wide and 41 high with gridSpacing 10, an inset of 20, borders of 4 at the top and bottom and none at the sides, and two ports along its width. At present the first pass gets inner halves of 30 and 16.5, caps the inset at 16, and is left with 14 across, or 7 per port. If no other node is tighter and no edge has active constraints, 7 stays 7, the subdivision is ceil(10/7) = 2 and the step is 5. The second pass rebuilds 30 and 16.5, caps at 16 again, has 6 columns, and offsetX is 6 - floor(14 / 5) = 4. Under the new arrangement NodeSpace holds 30, 16.5 and 16, the first pass subtracts to the same 14, and the second reads the same 16, so the subdivision is 2 and offsetX is 4 as before.

Without either provider the case is simpler. A node 50 by 30 with three ports along its width has an inset of 0 and gives 25 / 3, about 8.33, which is floored to 8. The subdivision is ceil(10/8) = 2, the step is 5, and with 6 columns offsetX is 6 - floor(25 / 5) = 1. NodeSpace gives halves of 25 and 15 and an inset of 0, and the outcome is identical.

The awkward input is a node whose borders are wider than the node itself. The smaller inner half is then negative, an inset of 0 is greater than it, and the floor makes the inset negative. Both passes do this today, and subtracting such an inset keeps the halves from going below zero in the first pass. I keep that behaviour exactly, because clamping at zero would let a negative scale through. A border value of null still means no borders, and a missing provider still means 0.

Nothing outside should notice. Code elsewhere constructs DVEE from a grid distance and port groups and tests whether a node model is a DVEE; the constructor, the type name and the public members all stay. The new methods and the nested class are private, so no other code can come to depend on them.

A test should pin results and not structure. I would run gf on a small graph and check gl, the grid size and the offset for four nodes: one with no inset or borders, one whose inset exceeds the inner half, one with unequal borders, and one whose borders exceed its size. The second of these is the most valuable, because it is where the passes could have disagreed. A graph in which an edge has active constraints should also still give a gl equal to gridSpacing, since a scale of 1 splits the spacing into that many steps.

@@ -82,8 +82,8 @@
 	internal class DVEE : wVT6
 	{
 		/// <summary>
-		/// Scale starts at gridSpacing and only falls, to the smallest half-size per port over all
-		/// included nodes, so it never exceeds gridSpacing.
+		/// Fills the three maps and the subdivision that the getters read. One scale is chosen for
+		/// the whole graph first, then every included node gets its grid from it.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName] public virtual void gf(mV0i data)
 		{
@@ -92,9 +92,26 @@
 			includedNodes = graph.IjbT();
 			gridSizes = graph.IjbT();
 			gridOffsets = graph.IjbT();
-			double scale = gridSpacing;
 			IDataProvider insetProvider = graph.ijb7(zV6O.RV61);
 			IDataProvider borderProvider = graph.ijb7(fVBV.SVBq);
+			double scale = MeasureScale(data, graph, insetProvider, borderProvider);
+			// Any edge with active constraints, or a node with zero room per port, forces scale 1.
+			if (scale == 0.0 || HasEdgeConstraints(graph))
+			{
+				scale = 1.0;
+			}
+			subdivision = CountSteps(scale);
+			StoreGrids(data, graph, insetProvider, borderProvider);
+		}
+
+		/// <summary>
+		/// First pass: records which nodes are included and returns the scale. Scale starts at
+		/// gridSpacing and only falls, to the smallest half-size per port over all included nodes,
+		/// so it never exceeds gridSpacing.
+		/// </summary>
+		private double MeasureScale(mV0i data, LqyC graph, IDataProvider insetProvider, IDataProvider borderProvider)
+		{
+			double scale = gridSpacing;
 			for (gqJh cursor = graph.Vjbm(); cursor.vj5N(); cursor.fj57())
 			{
 				rAp6 node = cursor.qjnJ;
@@ -123,40 +140,13 @@
 						sideCounts[side] = Math.Max(0, larger - (1 - portCounts[side][1]));
 					}
 				}
-				int inset = 0;
-				if (insetProvider != null)
-				{
-					inset = insetProvider.GetInt(node);
-				}
-				int top = 0;
-				int bottom = 0;
-				int left = 0;
-				int right = 0;
-				if (borderProvider != null)
-				{
-					fVBV.rVB3 borders = (fVBV.rVB3) borderProvider.Get(node);
-					if (borders != null)
-					{
-						top = borders.a();
-						bottom = borders.b();
-						left = borders.c();
-						right = borders.d();
-					}
-				}
+				NodeSpace space = new NodeSpace(graph, node, insetProvider, borderProvider);
 				// Sides 1 and 3 divide the height and sides 0 and 2 the width; each axis uses its
 				// busier side.
 				int portsAlongHeight = sideCounts[1] > sideCounts[3] ? sideCounts[1] : sideCounts[3];
 				int portsAlongWidth = sideCounts[0] > sideCounts[2] ? sideCounts[0] : sideCounts[2];
-				double halfWidth = (graph.rjam(node) - left - right) / 2.0;
-				double halfHeight = (graph.Cjap(node) - top - bottom) / 2.0;
-				// Inset is capped at the floor of the smaller inner half-size, so the halves stay
-				// non-negative after subtraction whenever the borders leave room.
-				if (inset > Math.Min(halfWidth, halfHeight))
-				{
-					inset = gqw7.a(Math.Floor(Math.Min(halfWidth, halfHeight)));
-				}
-				halfWidth -= inset;
-				halfHeight -= inset;
+				double halfWidth = space.HalfWidth - space.Inset;
+				double halfHeight = space.HalfHeight - space.Inset;
 				// Starting at 2147483647 means an axis with no ports leaves scale unchanged.
 				double widthPerPort = 2147483647.0;
 				double heightPerPort = 2147483647.0;
@@ -177,15 +167,16 @@
 					scale = widthPerPort;
 				}
 			}
-			// Any edge with active constraints, or a node with zero room per port, forces scale 1.
-			if (scale == 0.0 || HasEdgeConstraints(graph))
-			{
-				scale = 1.0;
-			}
-			// Scale is snapped to a whole number or a unit fraction, and subdivision splits
-			// gridSpacing into that many steps. With gridSpacing 10, a scale of 3.4 becomes 3,
-			// subdivision is ceil(10/3) = 4 and scale becomes 2.5. A scale of 0.4 becomes 1/3 and
-			// subdivision 30.
+			return scale;
+		}
+
+		/// <summary>
+		/// Scale is snapped to a whole number or a unit fraction, and the result is the number of
+		/// steps that gridSpacing is split into. With gridSpacing 10, a scale of 3.4 becomes 3 and
+		/// gives ceil(10/3) = 4 steps of 2.5. A scale of 0.4 becomes 1/3 and gives 30 steps.
+		/// </summary>
+		private int CountSteps(double scale)
+		{
 			if (scale > 1.0)
 			{
 				scale = Math.Floor(scale);
@@ -194,8 +185,16 @@
 			{
 				scale = 1.0 / Math.Ceiling(1.0 / scale);
 			}
-			subdivision = gqw7.a(Math.Ceiling(gridSpacing / scale));
-			scale = (double) gridSpacing / subdivision;
+			return gqw7.a(Math.Ceiling(gridSpacing / scale));
+		}
+
+		/// <summary>
+		/// Second pass: stores the grid size and offset of every included node. The step width comes
+		/// from subdivision, which must be set before.
+		/// </summary>
+		private void StoreGrids(mV0i data, LqyC graph, IDataProvider insetProvider, IDataProvider borderProvider)
+		{
+			double scale = (double) gridSpacing / subdivision;
 			for (gqJh cursor = graph.Vjbm(); cursor.vj5N(); cursor.fj57())
 			{
 				rAp6 node = cursor.qjnJ;
@@ -203,36 +202,13 @@
 				{
 					continue;
 				}
-				int inset = 0;
-				if (insetProvider != null)
-				{
-					inset = insetProvider.GetInt(node);
-				}
-				int top = 0;
-				int bottom = 0;
-				int left = 0;
-				int right = 0;
-				if (borderProvider != null)
-				{
-					fVBV.rVB3 borders = (fVBV.rVB3) borderProvider.Get(node);
-					if (borders != null)
-					{
-						top = borders.a();
-						bottom = borders.b();
-						left = borders.c();
-						right = borders.d();
-					}
-				}
+				int inset = new NodeSpace(graph, node, insetProvider, borderProvider).Inset;
 				double halfWidth = graph.rjam(node) / 2.0;
 				double halfHeight = graph.Cjap(node) / 2.0;
 				// Whole grid cells cover each half, so the counts are always even: halfWidth 25
 				// with gridSpacing 10 gives 6 columns.
 				int columns = gqw7.a(Math.Ceiling(halfWidth / gridSpacing)) * 2;
 				int rows = gqw7.a(Math.Ceiling(halfHeight / gridSpacing)) * 2;
-				if (inset > Math.Min((2.0 * halfWidth - left - right) / 2.0, (2.0 * halfHeight - top - bottom) / 2.0))
-				{
-					inset = gqw7.a(Math.Floor(Math.Min((2.0 * halfWidth - left - right) / 2.0, (2.0 * halfHeight - top - bottom) / 2.0)));
-				}
 				// The offset centres the inset area on the subdivided grid: 6 columns, subdivision
 				// 4, scale 2.5 and inset 0 give 12 - floor(25 / 2.5) = 2.
 				int offsetX = gqw7.a(columns * subdivision / 2 - Math.Floor((halfWidth - inset) / scale));
@@ -330,6 +306,47 @@
 			nodeData.a().Djb6(includedNodes);
 			nodeData.a().Djb6(gridSizes);
 			nodeData.a().Djb6(gridOffsets);
+		}
+
+		/// <summary>
+		/// The room inside one node, as both passes of gf use it: the half-sizes between its borders
+		/// and the inset that fits into them. The inset is not taken off the half-sizes.
+		/// </summary>
+		private sealed class NodeSpace
+		{
+			internal readonly double HalfWidth;
+			internal readonly double HalfHeight;
+			internal readonly int Inset;
+
+			internal NodeSpace(LqyC graph, rAp6 node, IDataProvider insetProvider, IDataProvider borderProvider)
+			{
+				int inset = 0;
+				if (insetProvider != null)
+				{
+					inset = insetProvider.GetInt(node);
+				}
+				double width = graph.rjam(node);
+				double height = graph.Cjap(node);
+				if (borderProvider != null)
+				{
+					fVBV.rVB3 borders = (fVBV.rVB3) borderProvider.Get(node);
+					if (borders != null)
+					{
+						height = height - borders.a() - borders.b();
+						width = width - borders.c() - borders.d();
+					}
+				}
+				HalfWidth = width / 2.0;
+				HalfHeight = height / 2.0;
+				// Inset is capped at the floor of the smaller inner half-size, so the halves stay
+				// non-negative after subtraction whenever the borders leave room.
+				double smallerHalf = Math.Min(HalfWidth, HalfHeight);
+				if (inset > smallerHalf)
+				{
+					inset = gqw7.a(Math.Floor(smallerHalf));
+				}
+				Inset = inset;
+			}
 		}
 
 		public DVEE(int gridSpacing, jVb7 edgeData)
